Ban rows in the live-rules grid can contradict themselves. A ban that is globally blacklisted but not flagged as coming from a blacklist has global-blacklist colours and sorts as a global blacklist entry, yet its expiry column shows an "until" date. The entry-type icon follows whichever component comes first, so a blacklisted row can carry a plain block icon or a country flag. Colours, expiry text, expiry sorting and icon should always describe the same kind of entry, with global blacklist over local blacklist over plain block. Rows that already agree must look as they do now.

The display side of this view model answers one question several times: what kind of entry is this row? The fill, the text colour, the expiry sort key, the expiry text and the icon each work it out separately. Three of them agree. The expiry text and the icon use different rules, and those two are where the row starts to contradict itself.

The two brushes and the sort key share one ranking. A row that is not a ban gets the observation look or the not-yet-blocked key. Among bans, `GlobalBlacklisted` is tested first, then `FromBlacklist`, and whatever is left is a plain block. I take that ranking as the intended one, because three members spell it out the same way and nothing about it looks accidental.

`Expiry` nests the tests the other way round. It asks for `FromBlacklist` first, and only inside that branch looks at `GlobalBlacklisted`. A ban with the global flag alone therefore never reaches `LiveRules_GBL` and drops through to the `LiveRules_UntilPrefix` text. The comment beside it describes this fall-through accurately, but describing it does not make it agree with the sort key a few lines above.

Take a ban with `GlobalBlacklisted` true, `FromBlacklist` false and an `Until` of 3 May 2024, 14:00. At present the fill is `_globalBlacklistBackground` and the sort key is `globalBlacklistExpirationSortable`, while the text is the until prefix followed by 3 May in the translated format. In a list sorted by expiry, that row sits among the global blacklist entries showing an ordinary date, which looks like broken sorting. With the new lines the text is `LiveRules_GBL`, and the fill and key are what they were.

The icon goes wrong for another reason. It does not consult the row's flags at all; it reads `_primaryComponent.Origin`, the origin of whichever component is first. A ban can be made of several conditions, so the first component need not be the one that gives the row its colour. The icon then depends on the order of the components, which is no sensible basis for describing the whole row.

For a second example, take a ban with `FromBlacklist` true and `GlobalBlacklisted` false whose components have the origins Block and LocalBlacklist, in that order. Now the colours are the local blacklist ones and the expiry text is `localBlacklistExpiry`, but the icon switch receives `Block`. Under the new lines the switch receives `LocalBlacklist`, so the icon matches the other columns. Reversing the two components gives the same answer, which is the property I want.

The smallest repair would be to swap the two tests in `Expiry` and add a special case to the icon. That cures today's symptoms but leaves the same decision written out five times, and this drift is exactly what such repetition invites. I prefer to state the ranking once, in a private property called `RowOrigin`, and let each display member translate the result into its own brush, text, key or image.

I considered a new enum for the row's kind, but `LiveRuleComponentOrigin` already has the four values needed: `UnblockedEvidence`, `GlobalBlacklist`, `LocalBlacklist` and `Block`. The icon switch already runs on that type, so reusing it means the switch keeps its shape and only its input changes. A parallel enum would add a mapping between two sets of identical meanings, and one more place to get wrong.

Another route is to compute the row's origin from its components, taking the highest-ranked one. I decide against it because the colours and the sort key already rest on the flags, and switching them to components could change rows that are right today. Flags and component origins probably agree in substance, since both come from the same ban instruction. Where they do not, following the flags keeps the icon in step with the colours, which is what the row needs.

`RowOrigin` has to be computed on each read and not stored in the constructors. `GlobalBlacklisted` has a public setter, and `FromBlacklist` probably has one as well, so a stored value could go stale after an assignment. The present getters look at the flags every time they are read; a computed property keeps that behaviour and costs only a few boolean tests. It stays private, because it exists to serve these members and nobody outside needs to depend on it.

Rows that are not bans should come out unchanged. `RowOrigin` tests `IsBan` first and gives `UnblockedEvidence`, so they keep the observation brushes, `notYetBlockedExpiry` and `notYetBlockedExpirationSortable`. For the icon, a component built from suspects probably reports `UnblockedEvidence` already, so the switch should receive the same value as before. A row without components still returns a null icon, since the check on `_primaryComponent` stays ahead of the switch.

One visible consequence deserves stating plainly. The country flag belongs to the plain block case of the icon, so a blacklisted ban whose first component is a block with a country code shows the flag now and will show a blacklist icon afterwards. That follows from the request: the flag says "country block" while the rest of the row says "blacklist". A ban that is in neither blacklist keeps its flag or block icon. The rank handed over with the icon probably changes along with it, so sorting on that column should also follow the row's kind.

Some comments need to move with the code. The header says the display members branch on the three flags directly, the icon's summary says it follows the first component, and the note in `Expiry` explains the fall-through that disappears. I reword each of them. The static `GetCountryCode`, which `LiveRuleComponentViewModel` calls with a ban instruction and a block condition, plays no part in this and keeps its signature and result.

Tests should go through the four combinations of `GlobalBlacklisted` and `FromBlacklist` on a ban, plus one row that is not a ban, and check fill, text colour, `Expiry` and `ExpirationDate` together. The case with only the global flag is the one that fails today. For the icon, a blacklisted ban with a block component first and the same ban with the components reversed should give the same image, and a plain block with a country code should still give its flag. The image cases probably need a WPF-capable test thread.

@@ -2,7 +2,8 @@
  * View model for one row of a live-rules status grid, built either from suspect observations
  * recorded before any block or from a ban instruction. Each constructor fixes the row's flags and
  * components once. The display members (brushes, expiry text, sort key, entry-type image) then
- * branch on IsBan, GlobalBlacklisted and FromBlacklist. Suspect swaps, pardons and block-end
+ * branch on RowOrigin, which ranks IsBan, GlobalBlacklisted and FromBlacklist in that order.
+ * Suspect swaps, pardons and block-end
  * updates are forwarded to the first component only. CanBeShown filters rows against the grid's
  * view options. GeoInfo is a dependency property, so the object belongs to the thread that created
  * it.
@@ -162,16 +163,20 @@
     {
       get
       {
-        if(!IsBan)
-          return _observationsBackground;
-
-        if(GlobalBlacklisted)
-          return _globalBlacklistBackground;
-
-        if(FromBlacklist)
-          return _localBlacklistBackground;
-
-        return _blockBackground;
+        switch(RowOrigin)
+        {
+          case LiveRuleComponentOrigin.UnblockedEvidence:
+            return _observationsBackground;
+
+          case LiveRuleComponentOrigin.GlobalBlacklist:
+            return _globalBlacklistBackground;
+
+          case LiveRuleComponentOrigin.LocalBlacklist:
+            return _localBlacklistBackground;
+
+          default:
+            return _blockBackground;
+        }
       }
     }
 
@@ -182,16 +187,20 @@
     {
       get
       {
-        if(!IsBan)
-          return _observationsForeground;
-
-        if(GlobalBlacklisted)
-          return _globalBlacklistForeground;
-
-        if(FromBlacklist)
-          return _localBlacklistForeground;
-
-        return _blockForeground;
+        switch(RowOrigin)
+        {
+          case LiveRuleComponentOrigin.UnblockedEvidence:
+            return _observationsForeground;
+
+          case LiveRuleComponentOrigin.GlobalBlacklist:
+            return _globalBlacklistForeground;
+
+          case LiveRuleComponentOrigin.LocalBlacklist:
+            return _localBlacklistForeground;
+
+          default:
+            return _blockForeground;
+        }
       }
     }
 
@@ -281,6 +290,28 @@
       get { return _isBan; }
     }
 
+    /// <summary>
+    /// The kind of entry the row as a whole stands for. Background, Foreground, ExpirationDate,
+    /// Expiry and EntryTypeImage all branch on it, so they cannot disagree. It is computed on each
+    /// read because the flags behind it can be set after construction.
+    /// </summary>
+    private LiveRuleComponentOrigin RowOrigin
+    {
+      get
+      {
+        if(!IsBan)
+          return LiveRuleComponentOrigin.UnblockedEvidence;
+
+        if(GlobalBlacklisted)
+          return LiveRuleComponentOrigin.GlobalBlacklist;
+
+        if(FromBlacklist)
+          return LiveRuleComponentOrigin.LocalBlacklist;
+
+        return LiveRuleComponentOrigin.Block;
+      }
+    }
+
     #region Actions
 
     public bool BlacklistableActionAvailable
@@ -310,20 +341,21 @@
     {
       get
       {
-        if(IsBan)
+        switch(RowOrigin)
         {
-          if(GlobalBlacklisted)
+          case LiveRuleComponentOrigin.UnblockedEvidence:
+            return notYetBlockedExpirationSortable;
+
+          case LiveRuleComponentOrigin.GlobalBlacklist:
             return globalBlacklistExpirationSortable;
 
-          if(FromBlacklist)
+          case LiveRuleComponentOrigin.LocalBlacklist:
             return localBlacklistExpirationSortable;
 
-          // The text uses the translated date format, while ordering uses the raw Until value.
-          return new Sortable<DateTime>(Until.ToString(Translation.Strings.LiveRules_DateFormat), Until);
+          default:
+            // The text uses the translated date format, while ordering uses the raw Until value.
+            return new Sortable<DateTime>(Until.ToString(Translation.Strings.LiveRules_DateFormat), Until);
         }
-
-
-        return notYetBlockedExpirationSortable;
       }
     }
 
@@ -331,20 +363,21 @@
     {
       get
       {
-        if(!IsBan)
-          return notYetBlockedExpiry;
-
-        // The global-blacklist label appears only when the row is both FromBlacklist and
-        // GlobalBlacklisted; a global-only ban falls through to the "until" text.
-        if(FromBlacklist)
+        switch(RowOrigin)
         {
-          if(GlobalBlacklisted)
+          case LiveRuleComponentOrigin.UnblockedEvidence:
+            return notYetBlockedExpiry;
+
+          case LiveRuleComponentOrigin.GlobalBlacklist:
+            // Applies whether or not the row is FromBlacklist as well, as in ExpirationDate.
             return Translation.Strings.LiveRules_GBL;
 
-          return localBlacklistExpiry;
+          case LiveRuleComponentOrigin.LocalBlacklist:
+            return localBlacklistExpiry;
+
+          default:
+            return Translation.Strings.LiveRules_UntilPrefix + Until.ToString(Translation.Strings.LiveRules_DateFormat);
         }
-
-        return Translation.Strings.LiveRules_UntilPrefix + Until.ToString(Translation.Strings.LiveRules_DateFormat);
       }
     }
 
@@ -401,8 +434,8 @@
     }
 
     /// <summary>
-    /// Picks the icon from the first component's origin. Returns null with no components or for
-    /// unblocked evidence, and throws for any origin not listed.
+    /// Picks the icon from RowOrigin, so a country flag is possible only for a plain block. Returns
+    /// null with no components or for unblocked evidence, and throws for any origin not listed.
     /// </summary>
     public Obvilin.Client.Wpf.FutureControl EntryTypeImage
     {
@@ -411,7 +444,8 @@
         if(_primaryComponent == null)
           return null;
 
-        var origin = _primaryComponent.Origin;
+        // Not the first component's origin: a blacklisted row may well start with a plain block.
+        var origin = RowOrigin;
         switch(origin)
         {
           case LiveRuleComponentOrigin.Block:
